After the currency exchange rate dialog is closed with OK, the handler gives callers the saved record's key but not its new row version. TimeStamp still holds the value from before the dialog opened, or Null for a new record. It should match the saved row, so that callers can keep working with the record. A database error while fetching the version must not hide the successful save.

When the dialog returns DialogResult.OK, InvokeDialogPrivate copies dlg.CurrencyExchangeKey into the CurrencyExchangeKey property and sets Success, but it never touches TimeStamp. The two public properties therefore disagree after a save: the key describes the saved record, while the version describes the state before the dialog opened. CurrencyExchangeBrowserCX passes a key and a timeStamp into InvokeDialog, so a key and a version that belong together are exactly what a caller needs to open the same record again.

Take an existing row that has version 0x01 when the dialog opens and 0x02 after the save. Today TimeStamp still reads 0x01 after OK, and a caller that hands it back would be holding an outdated version of its own change. With the new behaviour TimeStamp reads 0x02. For a new record that is stored with version 0x05, TimeStamp is Null after OK today and becomes 0x05.

The lookup already exists in GetCurrencyExchangeDataById, so I reuse it rather than write a second query. It works from the CurrencyExchangeKey property, which means the call has to come after the dialog's key is stored; otherwise a new record, or one whose key was altered in the dialog, would be looked up under the wrong key. I put the work in a small private method, RefreshTimeStamp, because it needs two precautions of its own. It first sets TimeStamp to SqlBinary.Null, so that an old version cannot survive when no row is found. It also returns early when the dialog hands back a null key, since there is nothing to look up and OK yields Success in that case today. Having the dialog return the version itself would be an alternative, but that requires a change to CurrencyExchangeDialogCX, which I want to avoid here.

The extra database read brings a new way to fail at a point where the record is probably already saved. If a SqlException escaped there, the caller would never receive Success and might assume that the save was lost. I catch only SqlException, leave TimeStamp Null and still report Success; any other exception type still propagates. The comment on the property has to name this additional reason for Null. One small gap remains: if another user saves the same row between the dialog's save and the new read, TimeStamp holds that user's version. I accept this, because the window is short.

Tests should pin down that TimeStamp equals the database version after OK, both for an edited row and for a new one. They should also check that a SqlException during the read yields Success with a Null TimeStamp. Abort and every other dialog result must leave TimeStamp as it was, because the refresh sits only in the OK branch. It still has to be checked that no caller relies on reading the earlier version from TimeStamp after a save, although that seems unlikely.

@@ -26,8 +26,9 @@
         }
 
         /// <summary>
-        /// Row version read by GetCurrencyExchangeDataById; SqlBinary.Null means no row was found
-        /// or no lookup ran.
+        /// Row version read by GetCurrencyExchangeDataById. After the dialog was closed with OK it
+        /// is the version of the saved row. SqlBinary.Null means no row was found, no lookup ran
+        /// or the lookup after saving failed.
         /// </summary>
         public SqlBinary TimeStamp
         {
@@ -105,7 +106,32 @@
         }
 
         /// <summary>
-        /// OK stores the dialog's key and gives Success, Abort from the dialog maps to NoRights,
+        /// Reads the row version again after the dialog has saved the record, so that TimeStamp
+        /// belongs to the key the dialog returned.
+        /// </summary>
+        private void RefreshTimeStamp()
+        {
+            // Never keep the version from before the save.
+            TimeStamp = SqlBinary.Null;
+
+            if (CurrencyExchangeKey == null)
+            {
+                return;
+            }
+
+            try
+            {
+                GetCurrencyExchangeDataById();
+            }
+            catch (SqlException)
+            {
+                // The dialog has already finished with OK. A failed lookup must not hide that
+                // from the caller, so TimeStamp just stays Null.
+            }
+        }
+
+        /// <summary>
+        /// OK stores the dialog's key, refreshes TimeStamp and gives Success, Abort maps to NoRights,
         /// and any other result gives Cancelled.
         /// </summary>
         private RecResults InvokeDialogPrivate(IWin32Window owner)
@@ -119,6 +145,7 @@
                 if (dlgRes == DialogResult.OK)
                 {
                     CurrencyExchangeKey = dlg.CurrencyExchangeKey;
+                    RefreshTimeStamp();
                     recRes = RecResults.Success;
                 }
                 else if (dlgRes == DialogResult.Abort)
